The crossfade and clip checks in the audio rule tests use inputs that hide mistakes. The "more clips than fit" case passes an all-zero buffer and only looks at the length of the result. The fade case only uses a silent new buffer. A clip helper that returns a fresh zeroed array of the right size would pass. So would a fade that ignores or misweights the new samples inside the tail. The tests should pin down that the whole buffer comes back with its samples intact, and that the new side ramps in as the old side fades out.

The crossfade test does two separate jobs. First it checks `AudioHelper.GetClipsFromEnd`. It reads the last two clips of a ramp from 0 to 9 and expects 6 to 9. It then asks for nine clips, which cannot fit in ten samples, and expects "the whole buffer". That second call passes `new float[10]` and checks only `.Length`, which is 10. Then it checks `AudioHelper.Fade` with an old tail of three ones and a silent new buffer of five, and expects 0.75, 0.5, 0.25, 0, 0.

Both checks are weaker than their comments. In the overflow case every sample is zero, so the test cannot tell returning the buffer from returning any array of ten elements. A helper that allocates a zeroed result and forgets to copy, or copies from the wrong offset, still passes. In the fade case the new buffer is all zeros. Whatever weight the implementation gives the new samples inside the tail therefore multiplies zero and vanishes. A fade that outputs only the scaled old tail, or that drops the new samples for the length of the tail, gives exactly 0.75, 0.5, 0.25, 0, 0 and passes. Past the tail, "the new samples are kept" is also only checked with zeros. A result that stays silent there would match too.

For the clip case I feed the same ramp of 0 to 9 used just above and compare the whole result to a freshly built ramp. The expected sequence must not be the same array that goes into the call. The helper may hand back its input reference when everything fits. In that case comparing the input to the output would be trivially equal and prove nothing. With separate sequences, a result of ten zeros now fails, and so does a shifted copy such as 1 to 9 followed by 0.

For the fade I add a separate test instead of stretching the existing one. The existing case documents the old side on its own. I want the new side documented the same way, next to it. Three cases cover it. First, a silent old tail with a new buffer of ones should show the new weight rising 0.25, 0.5, 0.75, the mirror of the old weights already asserted, and then 1 and 1 past the tail. Second, an old tail of ones fading into twos makes both sides count at once: 0.75 × 1 + 0.25 × 2 = 1.25, then 0.5 + 1.0 = 1.5, then 0.25 + 1.5 = 1.75, then 2 and 2. Third, equal levels of 0.5 on both sides must come through as 0.5 everywhere. That only holds if the two weights add up to one at every sample, so it pins the crossfade as dip-free.

The complementary weights are an inference. The old weights 0.75, 0.5, 0.25 over a three-sample tail look like a linear ramp in quarters, and a crossfade normally gives the new side the remainder. That part still has to be checked against `Fade` itself. If the implementation used some other new-side curve, the new cases would fail loudly, which is what I want from a test meant to pin this rule. All expected values are sums of quarters and halves of small integers, so they are exact in binary floating point. Exact equality is safe here, just as the existing fade assertion already relies on it.

Under the present lines, an implementation that returns `new float[10]` for the overflow case and ignores the new buffer within the tail makes every assertion in the crossfade test pass. Under the new lines, the overflow call returns zeros where 0 to 9 is expected and fails. The blended case would get 0.75, 0.5, 0.25, 2, 2 instead of 1.25, 1.5, 1.75, 2, 2 and fails as well. A correct implementation passes all of them unchanged.

Nothing outside these tests changes. The existing expectations for 6 to 9 and for 0.75, 0.5, 0.25, 0, 0 stay word for word, and so do their comments. Only the overflow comment gains the note that the samples come back unchanged and in order, since that is now what the test checks. The new arrays are built locally in each call, so the cases do not share state with each other or with other tests.

@@ -51,12 +51,30 @@
             // The last two clips of two samples each are 6 to 9.
             var clips = AudioHelper.GetClipsFromEnd(Enumerable.Range(0, 10).Select(i => (float)i).ToArray(), 5, 2, 2);
             Assert.Equal(new[] { 6f, 7f, 8f, 9f }, clips);
-            // Asking for more clips than fit returns the whole buffer.
-            Assert.Equal(10, AudioHelper.GetClipsFromEnd(new float[10], 5, 9, 2).Length);
+            // Asking for more clips than fit returns the whole buffer, with its samples unchanged
+            // and in order; the expected ramp is built separately from the one passed in.
+            var all = AudioHelper.GetClipsFromEnd(Enumerable.Range(0, 10).Select(i => (float)i).ToArray(), 5, 9, 2);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (float)i), all);
             var faded = AudioHelper.Fade(new[] { 1f, 1f, 1f }, new float[5]);
             // With a silent new buffer, the output shows the old tail's weight falling 0.75, 0.5,
             // 0.25 over its three samples; past the tail, the new samples are kept.
             Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0f, 0f }, faded);
+        }
+
+        [Fact]
+        public void CrossfadeWeighsNewSamplesAgainstOldTail()
+        {
+            // With a silent old tail, the output shows the new weight rising 0.25, 0.5, 0.75,
+            // the mirror of the old weight; past the tail, the new samples stay at 1.
+            var rising = AudioHelper.Fade(new float[3], new[] { 1f, 1f, 1f, 1f, 1f });
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 1f }, rising);
+            // Both sides count at once inside the tail: ones fading into twos give
+            // 0.75 + 0.25 × 2 = 1.25, then 1.5 and 1.75, and the new level of 2 after it.
+            var blended = AudioHelper.Fade(new[] { 1f, 1f, 1f }, Enumerable.Repeat(2f, 5).ToArray());
+            Assert.Equal(new[] { 1.25f, 1.5f, 1.75f, 2f, 2f }, blended);
+            // The weights add up to one, so equal levels on both sides pass the join unchanged.
+            var level = AudioHelper.Fade(new[] { 0.5f, 0.5f, 0.5f }, Enumerable.Repeat(0.5f, 5).ToArray());
+            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, level);
         }
 
         [Fact]
